On iOS the consents page puts its empty state into fetching mode once, when the page is built, and only the view model's ForceSpinnerDeactivation interaction ever ends it. If that signal never comes, the spinner turns forever. If the page is later given another view model, the spinner does not come back, so the page looks empty while the new consents load.

The spinner should run for each new view model's interaction and stop on that interaction's signal, or after 30 seconds without one. Rebinding the same interaction must not restart it. Other platforms stay without this spinner handling.

Today the spinner has a single start and a single way to stop. The constructor, on iOS only, stores ConsentListPage in emptyState and sets IsFetching to true. After that the only thing that clears it is OnForceSpinnerDeactivation, which runs when the bound interaction raises Requested. The property callback moves that subscription from the old interaction to the new one, but it never touches the spinner itself.

That leaves two gaps with the same cause: the wait for a signal is not treated as something that begins and ends. The first gap is a signal that never arrives, perhaps because a load failed or because Requested was raised before the page had subscribed. Then IsFetching stays true for as long as the page lives. The second gap is a changed binding context: the subscription follows the new interaction, but the spinner keeps whatever state the previous one left behind.

Take a page built at second 0 and bound to interaction A at second 1, where A never raises Requested. Under the present lines IsFetching is true at second 31, at second 300 and forever after. Under the new lines the wait starts at construction and starts afresh when A is bound, so the timer fires at about second 31 and IsFetching becomes false. If A raises Requested at second 3 instead, both versions clear the spinner at second 3, and the new one also stops the timer.

Now let A finish at second 3 and let interaction B replace it at second 60. Today the callback subscribes to B and IsFetching stays false, so the empty state is not fetching while B's consents load. With the change, the callback sees an interaction it has not waited for and sets IsFetching to true at second 60. It goes back to false when B raises Requested, or at about second 90 if B stays silent. A can no longer end B's wait, because the callback already unsubscribes from it.

I put starting and stopping into two small methods, StartSpinner and StopSpinner, so that the constructor, the callback, the interaction's handler and the timer all go through the same pair. Setting IsFetching to true directly in the callback would be shorter, but it would make the endless spinner more likely, since every new interaction would then be another chance to wait for a signal that never comes. The restart and the time limit belong together.

Restarting on every change of the property would be too eager. UpdateBindings renews the binding, and the property may pass through null before it gets the same interaction back. That would look like a new interaction, although its view model has probably finished loading and may not signal again. So the page remembers the last interaction it waited for and restarts only for a different one, while the Requested subscription is still renewed every time. The price is that the page keeps a reference to that interaction until another replaces it, which is small. A null value starts nothing, and a wait already under way still ends through the timer.

For the limit I use a timer from the page's own Dispatcher, because its tick runs where IsFetching can be set safely. A delayed task would need its own cancellation each time the wait restarts, whereas here one timer is stopped and started again, which gives each wait the full 30 seconds. It does not repeat, so a running timer keeps the page alive for one interval at most. Thirty seconds is a judgement: a slower load shows the non-fetching empty state early, but that beats a spinner that never stops. A signal that comes after the limit only sets false again.

Other platforms keep their behaviour. There emptyState is never assigned, so StartSpinner returns before it creates a timer, and StopSpinner finds both fields null and does nothing. The handler already sets IsFetching on whatever thread raises Requested, and I leave that as it is; whether it is always the UI thread still has to be checked in the view model. The opening comment names Requested as the only way out of fetching mode, so it has to mention the time limit and the new wait.

Tests should pin down four cases on iOS: a signal ends the spinner before the limit, silence ends it at the limit, a different interaction turns it on again, and the same interaction coming back after null leaves it off. It is also worth checking that a swap ten seconds into a wait gives the new interaction its full 30 seconds rather than the remaining 20. On another platform, the same steps should never create a timer.

@@ -1,10 +1,13 @@
 /*
  * Shows the account consents page; on iOS only, its XAML empty state starts in fetching mode and
- * leaves it when the binding context's ForceSpinnerDeactivation interaction raises Requested.
+ * leaves it when the binding context's ForceSpinnerDeactivation interaction raises Requested, or
+ * when SpinnerTimeout passes without that.
  * UpdateBindings binds the bindable property to the current BindingContext, and the property's
- * change callback moves the Requested subscription to the new interaction.
+ * change callback moves the Requested subscription to the new interaction and starts the spinner
+ * again for it.
  */
 using LocalizationResourceManager.Maui;
+using Microsoft.Maui.Dispatching;
 using MobileApp.Shared.Mvvm;
 using MobileApp.Shared.Utils;
 
@@ -25,6 +28,21 @@
   /// </summary>
   private MobileApp.Shared.ViewControls.Common.EmptyState emptyState;
 
+  /// <summary>
+  /// Longest time the spinner runs when the interaction is not raised.
+  /// </summary>
+  private static readonly TimeSpan SpinnerTimeout = TimeSpan.FromSeconds(30);
+
+  /// <summary>
+  /// Created when the spinner first starts, so it stays null on other platforms.
+  /// </summary>
+  private IDispatcherTimer spinnerTimer;
+
+  /// <summary>
+  /// The last interaction the spinner was started for.
+  /// </summary>
+  private IInteraction awaitedInteraction;
+
   public override string ViewModelName => "AccountDetailActionConsentsViewModel";
 
   public IInteraction ForceSpinnerDeactivation
@@ -41,7 +59,7 @@
     if (DeviceInfo.Current.Platform == DevicePlatform.iOS)
     {
       emptyState = ConsentListPage;
-      emptyState.IsFetching = true;
+      StartSpinner();
     }
   }
 
@@ -63,7 +81,12 @@
     // Unsubscribing from the old interaction stops it from clearing the spinner and from holding a
     // delegate to this page.
     if (oldValue is IInteraction oldInteraction) oldInteraction.Requested -= page.OnForceSpinnerDeactivation;
-    if (newValue is IInteraction newInteraction) newInteraction.Requested += page.OnForceSpinnerDeactivation;
+    if (newValue is not IInteraction newInteraction) return;
+    newInteraction.Requested += page.OnForceSpinnerDeactivation;
+    // Renewing the binding can hand back the same interaction, which may not be raised again.
+    if (ReferenceEquals(page.awaitedInteraction, newInteraction)) return;
+    page.awaitedInteraction = newInteraction;
+    page.StartSpinner();
   }
 
   #endregion
@@ -72,7 +95,34 @@
 
   private void OnForceSpinnerDeactivation(object sender, EventArgs e)
   {
-    // On non-iOS platforms emptyState is null, so this does nothing.
+    StopSpinner();
+  }
+
+  #endregion
+
+  #region Spinner
+
+  private void StartSpinner()
+  {
+    // Only iOS assigns emptyState; elsewhere there is no spinner to run.
+    if (emptyState is null) return;
+    if (spinnerTimer is null)
+    {
+      spinnerTimer = Dispatcher.CreateTimer();
+      spinnerTimer.Interval = SpinnerTimeout;
+      spinnerTimer.IsRepeating = false;
+      spinnerTimer.Tick += (_, _) => StopSpinner();
+    }
+    // Stopping first gives every wait the full timeout.
+    spinnerTimer.Stop();
+    spinnerTimer.Start();
+    emptyState.IsFetching = true;
+  }
+
+  private void StopSpinner()
+  {
+    // On non-iOS platforms both fields are null, so this does nothing.
+    spinnerTimer?.Stop();
     emptyState?.IsFetching = false;
   }
 
